The AiMap statics (limitLane, isTwoLanes and the column spacing from refreshMap) outlive a single test. The header says each test sets what it relies on, but the wave-from-the-pool test and the steering test never set the lane rules. They pass or fail depending on which test ran before them.

Every test in the class should start from one known baseline: no closed lane, three lanes and the usual part length. It should be pinned that the baseline really holds. There should also be cases showing which layouts the map accepts, not only which it refuses.

AiMap keeps limitLane, isTwoLanes and the spacing set by refreshMap as static state. The file's header admits this and answers it with a convention: each test sets what it relies on before calling AiMap. Some tests do. The wave-cut theory sets both limitLane and isTwoLanes on every case. The layout-refused theory sets both too. The spacing test calls refreshMap(100) before it reads a position.

Two tests never touch the lane rules. WaveTakesPooledCarsToDistinctSpots calls refreshMap(50) but leaves limitLane and isTwoLanes as it finds them. SteeringIsRefusedAtEdgesIntoTakenSpotsOrTheClosedLane builds a fresh AiMap and asserts that isIndexsCanWork accepts L(0, 1, 2, 0, 2, 1) before it sets limitLane to 2. Whatever the previous test left behind is what that first assertion runs under.

The theories show the danger. LayoutIsRefused's first case sets limitLane to 1 and expects a car in lane 1 to be refused. If that case runs just before the steering test, the layout with spots (0,1) and (2,1) puts cars in the closed lane, so the Assert.True should fail. Its last case sets isTwoLanes to true, and the theory's own comment says two cars in one column are then refused. The steering layout has (2,0) and (2,1) in column 2, so under that leftover it should fail again. xUnit does not promise an order between tests, so this is a latent order dependency, not a hypothetical one. The steering test also leaves limitLane at 2 for whoever comes next. The pooled-wave test leaves the columns spaced over a part of 50.

The cleanest fix uses how xUnit builds test classes. It creates a fresh instance of the class for every test, so a constructor runs before each fact and each theory case. I want a parameterless constructor that puts the statics back to one baseline. The baseline is limitLane at -1, which every test already uses for "no lane closed", isTwoLanes false, and refreshMap with a part length of 100. The class derives from GameTest and today relies on its implicit constructor. An explicit one still calls GameTest's parameterless base constructor implicitly, which probably exists because xUnit already constructs this class.

I put the reset in a small static helper called by the constructor, not inline. That lets a test call the reset directly and check that it restores the baseline after deliberately disturbing it. Building another AiTests inside a test would also run GameTest's constructor a second time, and I do not know what that does. A named constant for the default part length, 100, documents the baseline next to the comment that column 4 then sits at z = -40.

I considered the other shape the code suggests: add the missing AiMap.limitLane and AiMap.isTwoLanes lines to the two tests that lack them. That would fix today's two tests. It keeps the convention that already failed twice, though, and every future test would have to remember all three statics. The spacing test would still depend on refreshMap(100) being called by hand, and the pooled-wave test's refreshMap(50) would still leak. A constructor makes the baseline the default, and each test then states only what it changes. The tests that set values explicitly keep doing so. That stays harmless and keeps each case self-describing.

I also considered an IDisposable teardown that restores the statics after each test. The base class may already implement IDisposable, and re-implementing the interface here could bypass its Dispose. Resetting before each test, not after, also covers the first test of the class, whatever other test classes left behind. So I reset before, not after.

The header comment becomes false with this change, so I rewrite it. It now says the statics outlive a test, that the constructor restores no closed lane, three lanes and a part of 100, and that a test sets only what it changes. The steering test's comment about the accepted layout gets a sentence. It passes because the constructor opened every lane and turned off the two-lane rule; a leftover lane 1 or two-lane rule would refuse it. The pooled-wave test gets a note that its part of 50 is shorter than the default and is undone before the next test.

With a baseline in place, a positive counterpart to LayoutIsRefused becomes meaningful. Before this, an "accepted" assertion could fail only because of stale state. I take the cases from what the file already establishes. The refused theory says that with isTwoLanes set, even two cars in one column are refused. So with no lane closed and isTwoLanes off, (0,0) and (0,2) in one column should pass. The wave-cut theory says that with lane 1 closed, columns hold two cars in lanes 0 and 2. So (0,0), (0,2), (3,0) under limitLane 1 should pass. With lane 0 closed and isTwoLanes set, the wave test yields one car per column in lanes 1 and 2, so (0,1), (1,2), (2,1) should pass. Each case uses a fresh AiMap, because an accepted layout is kept as the map's taken spots.

The last piece pins the baseline itself. A new fact first asserts that limitLane is -1, isTwoLanes is false and column 4 sits at z = -40 on a fresh map, whatever ran before it. Then it sets limitLane to 0, isTwoLanes to true and refreshMap(50), calls the reset helper, and asserts the same three values again. If someone later changes the default part length or forgets a static in the helper, this test names the problem directly. Otherwise it would show up as a steering or layout test that fails for reasons unrelated to steering.

Here are two inputs under present and new behaviour. Take the steering test run right after LayoutIsRefused's case (1, false, 0, 1, 1, 1, 2, 0). Today limitLane is still 1, and by that case's own rule isIndexsCanWork(L(0, 1, 2, 0, 2, 1)) refuses a car in lane 1, so the test's first assertion fails. With the constructor, limitLane is -1 when the test starts, and the layout passes as the test expects. Now take the spacing read after the pooled-wave test. Today, if a test read getPosByIndex(P(4, 2)) without calling refreshMap first, it would see the part-of-50 spacing. With the reset it sees z = -40, which the new defaults fact asserts.

Edge cases are few. The pooled-wave test still calls refreshMap(50) after the constructor ran, so its spacing is what it asks for. Its assertions on distinct positions do not depend on the part length. The wave-cut theory overwrites both lane statics per case and loops over seeds inside one case, so the per-test reset does not interfere with its loop. LayoutIsRefused and the new accepted theory both set the lane rules explicitly from their data, so they do not depend on the baseline. They still run from it, and that keeps their inputs honest. Nothing outside this class changes, and no existing check is loosened.

@@ -1,14 +1,37 @@
 /*
  * Tests the traffic layout: AiMap picks free (column, lane) spots for a wave of cars and judges
  * layouts and lane changes, and AiStorage pools Ai cars by style. limitLane, isTwoLanes and the
- * column spacing from refreshMap are static, so each test sets what it relies on before calling
- * AiMap. Random.InitState fixes the random picks.
+ * column spacing from refreshMap are static and outlive a test, so the constructor puts them back
+ * to no closed lane, three lanes and a part length of 100 before every test; a test then sets only
+ * what it changes from those defaults. Random.InitState fixes the random picks.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class AiTests : GameTest {
+	/// <summary>
+	/// The part length the defaults space the columns over, so column 4 sits at z = -40.
+	/// </summary>
+	const int DefaultPartLength = 100;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one and clears
+	/// whatever an earlier test left in AiMap's statics.
+	/// </summary>
+	public AiTests() {
+		ResetMap();
+	}
+
+	/// <summary>
+	/// Opens every lane, turns off the two-lane rule and spaces the columns over the default part.
+	/// </summary>
+	static void ResetMap() {
+		AiMap.limitLane = -1;
+		AiMap.isTwoLanes = false;
+		AiMap.refreshMap(DefaultPartLength);
+	}
+
 	/// <summary>
 	/// The column goes in first and the lane in second, which the checks on spots.first and
 	/// spots.second rely on.
@@ -31,6 +54,8 @@
 		for (int i = 0; i < 4; i++) {
 			pool.putBackAi(new GameObject("Ai").AddComponent<Ai>());
 		}
+		// A shorter part than the default; the constructor of the next test spaces the columns
+		// over the default part again.
 		AiMap.refreshMap(50);
 		AiMap map = new AiMap();
 		Random.InitState(3);
@@ -86,9 +111,25 @@
 		Assert.False(new AiMap().isIndexsCanWork(L(spots)));
 	}
 
+	[Theory]
+	[InlineData(-1, false, 0, 0, 0, 2)]
+	[InlineData(1, false, 0, 0, 0, 2, 3, 0)]
+	[InlineData(0, true, 0, 1, 1, 2, 2, 1)]
+	public void LayoutIsAccepted(int closed, bool twoLanes, params int[] spots) {
+		// Accepted layouts: two cars in column 0 with no lane closed and isTwoLanes off; lanes 0
+		// and 2 shared in a column with lane 1 closed; and, with lane 0 closed and isTwoLanes set,
+		// one car per column in lanes 1 and 2. Each uses a fresh map, since a passing layout is
+		// kept as the map's taken spots.
+		AiMap.limitLane = closed;
+		AiMap.isTwoLanes = twoLanes;
+		Assert.True(new AiMap().isIndexsCanWork(L(spots)));
+	}
+
 	[Fact]
 	public void SteeringIsRefusedAtEdgesIntoTakenSpotsOrTheClosedLane() {
 		AiMap map = new AiMap();
+		// The constructor has opened every lane and turned off the two-lane rule, so this layout
+		// passes; a closed lane 1 or a two-lane rule left over from another test would refuse it.
 		// A layout that passes is kept as the map's taken spots, which the steering checks below
 		// read.
 		Assert.True(map.isIndexsCanWork(L(0, 1, 2, 0, 2, 1)));
@@ -137,4 +178,22 @@
 		Assert.Null(pool.getAi(3));
 		Assert.Same(cars[1], pool.getAi(5));
 	}
+
+	[Fact]
+	public void EachTestStartsFromTheDefaultMap() {
+		// Whatever an earlier test left behind, the constructor has put the statics back: no lane
+		// closed, three lanes, and the columns spaced over the default part, so column 4 sits at
+		// z = -40.
+		Assert.Equal(-1, AiMap.limitLane);
+		Assert.False(AiMap.isTwoLanes);
+		Assert.Equal(-40, new AiMap().getPosByIndex(P(4, 2)).z, 3);
+		// Disturbing all three and resetting gives the same defaults back.
+		AiMap.limitLane = 0;
+		AiMap.isTwoLanes = true;
+		AiMap.refreshMap(50);
+		ResetMap();
+		Assert.Equal(-1, AiMap.limitLane);
+		Assert.False(AiMap.isTwoLanes);
+		Assert.Equal(-40, new AiMap().getPosByIndex(P(4, 2)).z, 3);
+	}
 }
